The code that packages the Roslyn files for web installers repeats one file-collection call five times, and only the search pattern and the message identifier differ between copies. The folder name "roslyn" is also spelled out separately for the source path, the directory id and the installed directory. Adding a file type means copying a whole nested call, and a slip in one copy is hard to spot. Please state each file type and the folder name once. The packaged files, their order, the directory id, the message identifiers and what derived projects call must stay exactly as they are.

The Roslyn entity array is built today by one expression that calls WixSharpUtility.GetWixFilesOfTypeFromFolderArray five times and glues the results together with four Concat calls. Every call passes the same sessionState, the same roslynBinFolder and the same false. Only two arguments vary: the pattern, from "*.dll" to "*.targets", and the message identifier, from "itgenmsj933" to "itgenmsj937". Thirty-odd lines therefore carry ten strings of real information, and the reader has to compare five near-identical blocks to be sure nothing else differs.

The shape of the expression makes it worse. Each further call sits inside the argument list of a Concat, so the closing parentheses of one block are also the opening of the next. Supporting a sixth type means reopening the end of the chain, and a copied block with a forgotten identifier would still compile. The comment above already describes the intent simply: five file types, in a fixed order, in one flat array. The code should read the same way.

The smaller repetition is the folder name. It appears as the last part of the path that gets checked and read, as the suffix of the directory id, and as the name handed to NewDir. All three mean the same folder, yet nothing ties them together, so changing one of them alone would quietly separate where the files come from and where they are installed. A private constant, RoslynFolderName, covers all three and stays out of reach of derived classes.

For the file types I want a short table of pattern and identifier pairs, and a single SelectMany that makes the call for each row. A helper method wrapping the call would shorten each block but leave the four Concat calls and their nesting in place. A dictionary would hold the pairs too, but its enumeration order is not something to lean on, and the order matters here. An array of anonymous objects keeps the order, needs no new type, and can live next to its only use. System.Linq is already in play through Concat and ToArray, so no import is needed.

The identifiers deserve care. Each one is probably meant to point at a single call site in an error report, so collapsing them into one shared value would lose the information about which file type failed. Keeping each identifier in the same row as its pattern preserves that: a failure while collecting "*.rsp" is still reported with "itgenmsj936", and the literals stay searchable in the source.

Order holds as well. In the present chain the calls run left to right and Concat yields their results in that sequence. SelectMany walks the table from the first row to the last and ToArray forces it at once, so the calls still happen in the order dll, exe, exe.config, rsp, targets. Take a folder with a.dll, csc.exe, csc.exe.config, csc.rsp and b.targets: provided each pattern picks up just its own file, both forms give those five entries in that order. A type with no files, if the utility answers with an empty array, simply contributes nothing in either form.

The strings come out unchanged too. With a solution folder of C:\src and a bin subfolder of bin, the path is C:\src\bin\roslyn before and after. The text passed to GetValidWixId is "WebProjectBase.roslyn" in both cases, which matters because a different directory id could affect installers that are already deployed. The four web core application projects derive from this class, and nothing they can call changes its signature or its result.

A test should pin down the things this could break by accident: a temporary roslyn folder holding one file of each type should yield the entries in the stated order, inside a directory named roslyn that comes after the given bin entries. It is also worth asserting that the directory id equals the one derived from "WebProjectBase.roslyn", so that a later rename of the constant cannot slip through unnoticed.

@@ -24,6 +24,11 @@
         public bool IncludeRoslyn { get; private set; } = true;
 
         /// <summary>
+        /// Name of the Roslyn folder, both below the bin folder and in the installation.
+        /// </summary>
+        private const string RoslynFolderName = "roslyn";
+
+        /// <summary>
         /// Returns binFiles as given when IncludeRoslyn is false; otherwise returns a new array
         /// with a "roslyn" directory appended after the original entries, leaving the passed array
         /// untouched.
@@ -32,7 +37,7 @@
             SessionState             sessionState,
             WixSharp.WixEntity[] binFiles)
         {
-            var roslynBinFolder = Path.Combine(Product.SolutionFolder, BinSubFolder, @"roslyn");
+            var roslynBinFolder = Path.Combine(Product.SolutionFolder, BinSubFolder, RoslynFolderName);
 
             if (IncludeRoslyn)
             {
@@ -47,37 +52,23 @@
 
                 // Collects five file types from the roslyn folder into one flat array, in the
                 // order dll, exe, exe.config, rsp, targets.
+                var roslynFileTypes = new[]
+                {
+                    new { SearchPattern = "*.dll", MessageId = "itgenmsj933" },
+                    new { SearchPattern = "*.exe", MessageId = "itgenmsj934" },
+                    new { SearchPattern = "*.exe.config", MessageId = "itgenmsj935" },
+                    new { SearchPattern = "*.rsp", MessageId = "itgenmsj936" },
+                    new { SearchPattern = "*.targets", MessageId = "itgenmsj937" }
+                };
+
                 WixSharp.WixEntity[] roslynEntityArray =
-                    WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
-                        sessionState,
-                        roslynBinFolder,
-                        "*.dll",
-                        false,
-                        "itgenmsj933").Concat(
+                    roslynFileTypes.SelectMany(fileType =>
                         WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
                             sessionState,
                             roslynBinFolder,
-                            "*.exe",
+                            fileType.SearchPattern,
                             false,
-                            "itgenmsj934")).Concat(
-                        WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
-                            sessionState,
-                            roslynBinFolder,
-                            "*.exe.config",
-                            false,
-                            "itgenmsj935")).Concat(
-                        WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
-                            sessionState,
-                            roslynBinFolder,
-                            "*.rsp",
-                            false,
-                            "itgenmsj936")).Concat(
-                        WixSharpUtility.GetWixFilesOfTypeFromFolderArray(
-                            sessionState,
-                            roslynBinFolder,
-                            "*.targets",
-                            false,
-                            "itgenmsj937")).ToArray();
+                            fileType.MessageId)).ToArray();
 
                 // The directory id is derived from "WebProjectBase.roslyn" through GetValidWixId.
                 var roslynDirEntityList =
@@ -85,8 +76,8 @@
                     {
                         WixSharpUtility.NewDir(
                             sessionState,
-                            SystemUtility.GetValidWixId(sessionState, $"{nameof(WebProjectBase)}.roslyn", "itgenmsj804"),
-                            "roslyn",
+                            SystemUtility.GetValidWixId(sessionState, $"{nameof(WebProjectBase)}.{RoslynFolderName}", "itgenmsj804"),
+                            RoslynFolderName,
                             roslynEntityArray)
                     };
 
